The raid player window narrows or widens its camera's field of view in proportion to the screen ratio, with no limit, so extreme screens can crop the characters or leave them tiny. Let designers set optional lower and upper limits in the inspector. Windows without limits must look as they do today.

The camera's field of view is multiplied by standRatio / currRatio and the product is used as it comes. The further the current ratio is from the standard one, the further the camera drifts from the authored framing. A wide screen shrinks the angle and magnifies whatever stands in the slots; a narrow screen does the reverse. Nothing on the component lets a designer say how far that may go.

I want two public float fields next to the slot references, because this component already takes its setup that way and the right limits depend on how the scene is framed. A hard-coded clamp would alter existing layouts, and limiting the ratio instead would be harder to tune, since a designer thinks in the degrees shown on the camera. Zero as the default means no limit on that side, so a window that sets neither field gets the same product as now. I check each side separately rather than calling Mathf.Clamp with both values, because someone may want only one limit and an unset upper bound of 0 would collapse the angle.

Take a camera authored at 60 with a standard ratio of 1.5 and a current ratio of 2.0. Today it ends at 45, and it still does with both limits at 0. With a lower limit of 50 it ends at 50. With a current ratio of 1.2 the product is 75, and an upper limit of 70 brings that down to 70.

The limits apply to the final angle, not to the amount of change, so a camera authored below the lower limit is raised to it whenever this calculation runs and the scaled angle is still below that limit. If someone enters a lower limit above the upper one, the upper one wins because it is checked last; the comment should say so. A test should pin the unlimited result, each limit on its own, and the crossed case.

@@ -14,6 +14,11 @@
 
     public RaidPlayerStatRoot LeftSlot;
 
+    // Optional limits, in degrees, for the field of view after it is scaled to the screen ratio.
+    // 0 or less leaves that side unlimited.
+    public float MinFieldOfView = 0f;
+    public float MaxFieldOfView = 0f;
+
     private RaidPlayerStatRoot MiddleSlot;
     private RaidPlayerStatRoot RightSlot;
 
@@ -28,7 +33,15 @@
                 var currRatio = MonoSingleton<UIResolutionMng>.Instance.CurrentRatio;
                 // Scales by the standard ratio over the current ratio; for example, a standard of
                 // 1.5 and a current of 2.0 multiply the field of view by 0.75.
-                cam.fieldOfView *= (standRatio / currRatio);
+                float fieldOfView = cam.fieldOfView * (standRatio / currRatio);
+
+                // The upper limit is checked last, so it wins if the two limits cross.
+                if (MinFieldOfView > 0f && fieldOfView < MinFieldOfView)
+                    fieldOfView = MinFieldOfView;
+                if (MaxFieldOfView > 0f && fieldOfView > MaxFieldOfView)
+                    fieldOfView = MaxFieldOfView;
+
+                cam.fieldOfView = fieldOfView;
             }
         }
 
